SliderControl takes Minimum and Maximum as doubles, but the value box accepts only digits, so a range such as 0 to 1 in hundredths cannot be used: nobody can type 0.25. Add an option, DecimalPlaces, that lets a page choose how many fractional digits the control works with, from 0 to 15, rejecting anything outside that. It should cover typing, the slider and the value stored after a postback, which is rounded to that many places with a point as separator. Equal numbers written differently should not count as a change. Pages that leave it unset must behave as now.

Minimum and Maximum are declared as nullable doubles, so the control invites a range like 0 to 1 or 0.5 to 2.5. The filter on the value box contradicts that: its FilterType is FilterTypes.Numbers, which leaves only the digits typeable. The slider extender is given a minimum, maximum, step count and length, but nothing about fractional digits, so it runs with whatever the toolkit defaults to, which is probably whole numbers. A fractional range can be configured but not really used.

The need is one setting that all the parts agree on. If only the filter were opened, the slider would still work in whole numbers; if only the slider were told, a user could not type the same value by hand. So I add DecimalPlaces to the control and read it in three spots: the extender's Decimals, the number filter, and the reading of the posted value.

I could infer the precision from Minimum, Maximum and Steps, since the step width follows from them. That fails on ordinary input: 0 to 1 in 4 steps gives thirds, which have no finite number of digits. It would also silently alter pages that already set fractional bounds. An explicit option defaulting to 0 avoids both. With 0, the filter stays at FilterTypes.Numbers, the extender gets 0 decimals, which should match the toolkit's own default, and the posted text is handled exactly as it arrives.

For the filter, the toolkit combines FilterTypes.Numbers with FilterTypes.Custom and takes the additional characters from ValidChars. I allow only the point. The slider's client script most likely writes its numbers with a point whatever the server culture is, so accepting a comma as well would give the same box two notations. The server side therefore parses and formats with the invariant culture, and a page that turns Value into a number should do likewise.

The filter cannot limit how many digits follow the point, so the server has to. LoadPostData today compares Value with the posted text as plain strings and stores that text. I pass both through a small rounding helper first. With DecimalPlaces at 0 it returns its argument at once, including null, so the missing-field behaviour described in the comment there survives. Above 0, it parses the text as a decimal and formats it with at most that many fractional digits, rounding halves away from zero.

Take DecimalPlaces of 2 on a 0 to 1 range. Under the present lines, typing 0.25 loses the point and leaves 025 in the box, which is then what gets posted and stored. Under the new lines the point is kept and Value becomes 0.25. If the user types 0.255, the helper turns it into 0.26 before it is stored, so Value never takes more precision from the box than the page asked for.

Rounding both sides of the comparison matters for a second case. Suppose Value holds 0.5 and the box posts 0.50, which is plausible if the slider pads its output to a fixed number of digits. A plain string comparison sees two different texts and records a change although the number is the same. With both sides passed through the helper, each becomes 0.5, nothing is stored and no change is reported. The same holds for a page that assigned 0.50 itself: its text stays as written until the number really moves.

Text that does not parse, such as a lone point or 1.2.3, goes through untouched. Dropping it would hide the user's mistake from any validator on the page, and digit-only mode does not judge the posted text either. A negative sign is still not typeable; that limit exists for whole numbers too and is a separate question. I restrict the property to 0 through 15, because a double carries about fifteen reliable digits, and throw ArgumentOutOfRangeException otherwise so that a bad setting fails where it is made.

Two things are left to the page. The extender is built once, so DecimalPlaces must be set before its first access, just like Minimum and Steps, and the comment that lists those values needs to mention it. Steps also still decides where the handle can stop: unset, it falls back to 2, so a hundredths slider from 0 to 1 wants Steps of 101. The config column code sets Steps itself, using the maximum plus one when none is configured, and never sets DecimalPlaces, so it stays in whole-number mode.

A test should pin down the default first: with DecimalPlaces unset, posting 007 over 7 still stores 007 and reports a change. With 2 places, posting 0.255 should store 0.26, posting 0.50 over 0.5 should return false, and posting a lone point should store it as is. Setting -1 or 16 should throw. Whether the slider and the filter cooperate on the client has to be checked in a browser, by dragging and by typing a fraction.

@@ -8,6 +8,7 @@
  * RaisePostDataChangedEvent.
  */
 using System;
+using System.Globalization;
 using Evtaria.Database;
 using System.Web.UI.WebControls;
 using System.Web.UI;
@@ -82,7 +83,7 @@
 		{
 			get
 			{
-				// Built once, so Minimum, Maximum, Steps, SliderLength, Enabled and the CSS
+				// Built once, so Minimum, Maximum, Steps, DecimalPlaces, SliderLength, Enabled and the CSS
 				// classes are read at first access, and later changes don't reach the cached
 				// extender. Unset values fall back to 0, 1, 2 steps and a length of 325.
 				if (m_sliderExtender == null)
@@ -96,6 +97,7 @@
 					m_sliderExtender.Minimum = Minimum.HasValue ? Minimum.Value : 0d;
 					m_sliderExtender.Maximum = Maximum.HasValue ? Maximum.Value : 1d;
 					m_sliderExtender.Steps = Steps.HasValue ? Steps.Value : 2;
+					m_sliderExtender.Decimals = DecimalPlaces;
 					m_sliderExtender.Length = SliderLength.HasValue ? SliderLength.Value : 325;
 					
 					m_sliderExtender.TargetControlID = SliderTextBox.ID;
@@ -124,8 +126,17 @@
 				{
 					m_numberFilter = new AjaxControlToolkit.FilteredTextBoxExtender();
 					m_numberFilter.BehaviorID = this.ID + "Filter_Behavior";
-					// On the client, limits typing in the value box to digits.
-					m_numberFilter.FilterType = FilterTypes.Numbers;
+					// On the client, limits typing in the value box to digits, plus the decimal
+					// point when DecimalPlaces allows fractions.
+					if (DecimalPlaces > 0)
+					{
+						m_numberFilter.FilterType = FilterTypes.Numbers | FilterTypes.Custom;
+						m_numberFilter.ValidChars = ".";
+					}
+					else
+					{
+						m_numberFilter.FilterType = FilterTypes.Numbers;
+					}
 					m_numberFilter.TargetControlID = ValueTextBox.ID;
 				}
 				return m_numberFilter;
@@ -182,6 +193,44 @@
 		public double? Maximum { get; set; }
 		public int? Steps { get; set; }
 		public int? SliderLength { get; set; }
+
+		const int MAX_DECIMAL_PLACES = 15;
+		int m_intDecimalPlaces;
+
+		/// <summary>
+		/// Number of fractional digits the slider and the value box work with, 0 to 15. The default
+		/// of 0 allows digits only. Above 0, a posted value is rounded to this many places and
+		/// stored with a point as separator, whatever the current culture is.
+		/// </summary>
+		public int DecimalPlaces
+		{
+			get
+			{
+				return m_intDecimalPlaces;
+			}
+			set
+			{
+				if (value < 0 || value > MAX_DECIMAL_PLACES)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "DecimalPlaces must be between 0 and " + MAX_DECIMAL_PLACES + ".");
+				}
+				m_intDecimalPlaces = value;
+			}
+		}
+
+		private string RoundToDecimalPlaces(string strValue)
+		{
+			// Without fractions, or when the text is no number, it is passed on as it is.
+			decimal decValue;
+			if (DecimalPlaces == 0 || !decimal.TryParse(strValue, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out decValue))
+			{
+				return strValue;
+			}
+
+			// The format rounds halves away from zero and drops trailing zeros: with two places,
+			// "0.255" gives "0.26" and "0.50" gives "0.5".
+			return decValue.ToString("0." + new string('#', DecimalPlaces), CultureInfo.InvariantCulture);
+		}
 
 		public SliderControl()
 			: base("div")
@@ -269,8 +318,9 @@
 			// postDataKey is not used; the value box's own name is looked up instead. A missing
 			// field reads as null, which counts as a change if Value was set. A disabled control
 			// keeps its value.
-			string strPrevValuePreValue = Value;
-			string strNewValue = postCollection[GetUniqueId(CONTROL_VALUE)];
+			// Both sides are rounded, so the same number written differently is not a change.
+			string strPrevValuePreValue = RoundToDecimalPlaces(Value);
+			string strNewValue = RoundToDecimalPlaces(postCollection[GetUniqueId(CONTROL_VALUE)]);
 			if (Enabled && strPrevValuePreValue != strNewValue)
 			{
 				Value = strNewValue;
